The language settings page does not keep track of its own state. Choosing a language leaves IsModified untouched, and saving does not reset it. Save also compares names case-sensitively, so a stored "english" next to a listed "English" triggers a save and a restart prompt although nothing changed. And after declining a restart, a user who returns to the language the application is running in is still asked to restart.

IsModified should follow the selection against the stored language, letter case should never count as a change, and a restart should be offered only when it would change the interface language.

The SelectedLanguage setter only stores the value and raises its own notification. IsModified is a plain property with a public setter, and neither the selection nor Save writes to it. The page therefore knows which language is selected but never says whether that selection is an unsaved change. Any correct value of IsModified has to come from some other code that sets it, and that code would have to repeat the comparison Save already makes.

That comparison is the natural definition of a modification: the selection has a non-empty name, and the name differs from Properties.Settings.Default.UsedLanguage. If the flag uses the same condition as Save, the two cannot disagree about whether there is something to store. So I move the condition into one private method, and both the SelectedLanguage setter and Save call it. Setting the flag to true on every selection change would be simpler, but it would stay true after the user picks another language and then returns to the stored one.

The condition needs one correction before it is shared. Save uses string.Equals without a comparison type, which is case-sensitive, while the lookup lowercases both names first. With "english" stored and "English" in the list, the lookup selects "English". Under the present lines Save then sees two different strings, stores the language again and asks for a restart. With a comparison that ignores case, Save finds no change, returns without writing or prompting, and IsModified is false from the moment the entry is selected.

The lookup should use that same comparison instead of keeping its own. ToLower without a culture argument follows the current culture, and under a Turkish culture "Italian" becomes "ıtalian" with a dotless i, while "italian" keeps its dot. The present lookup would miss that match and leave the selection null. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, which suits names that serve as identifiers here. It also accepts null on either side, so a missing stored language still matches no named entry.

The restart prompt needs more than the stored value. Its comment says that answering No keeps the saved language and applies it on the next start, so after a No the stored language and the running language differ. Suppose the application runs in English and the user saves German and answers No. If the user then selects English and saves, the present code compares English with the stored German, saves it, and asks for a restart into the language that is already active. This assumes that SaveLanguage updates the same UsedLanguage setting that Save reads, which is probably so, since otherwise the guard in Save would not recognise a language it had just stored.

To avoid that prompt, Save has to know the language the process started with. The stored value before the first save is that language, so I capture UsedLanguage in a field just before SaveLanguage runs and never overwrite it afterwards. In the example the field holds "English" from the first save onwards. The second save still writes English, because the stored value is German and has to be corrected, but it matches the running language and returns before the message box. Saving any third language would still prompt.

The field is static because the fact belongs to the process and not to one page. If the settings window is opened again with a new view model after a declined restart, an instance field would start empty and capture German as the running language. That would be worse than today, because picking German would then skip a prompt that is needed. A static initializer could also hold the value, but the moment it runs is less obvious than an explicit assignment directly before the write. The capture is only right if no other code changes UsedLanguage before the first save, and that still has to be checked.

A first start may have no stored language at all. I turn a null UsedLanguage into an empty string when capturing it, because null is the marker for "not captured yet". Without that, a second save would capture whatever the first one had stored. An empty string equals no selectable name, so every save in such a session keeps offering the restart, as it does now.

Save clears IsModified straight after SaveLanguage returns and before the message box opens. The choice is stored at that point whatever the user answers, so the page should not look unsaved while the prompt is up or after a No. If SaveLanguage throws, the flag stays true, which is correct because nothing was confirmed as stored. When there is nothing to save, the flag is cleared as well, because other code can still set it through the public setter.

In the SelectedLanguage setter the flag is computed after the selection has been stored and announced, so the condition reads the new value. A null selection gives false, since there is nothing Save would write. The flag goes through the existing IsModified setter, so bindings are notified in the usual way. A handler that reacts to the selection by setting IsModified itself still works, but the computed value now has the last word.

I leave the public surface as it is: no new public members, and IsModified stays settable. The prompt keeps its texts, buttons and default answer. Callers can notice three differences: IsModified now changes with the selection and on save, a difference in letter case no longer causes a write, and the prompt is skipped for the running language.

Tests should select a language other than the stored one and expect IsModified to be true, then select the stored one and expect false. With "english" stored and "English" selected, Save should not call SaveLanguage. After a successful Save the flag should be false. The prompt is harder to test, because MessageBox.Show and App.Restart are called directly, so the sequence English, German, No, English probably needs a manual check. Any automated test of it must also allow for the static field keeping its value between tests in one process.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Holds the interface language choice for the settings page. A change takes effect only after
-    /// the application restarts.
+    /// the application restarts, so a restart is offered only when the saved language differs from
+    /// the one the application is running in.
     /// </summary>
     internal class LanguageSettingsViewModel : ViewModelBase, ILanguageSettingsViewModel, ISettingsViewModel
     {
         private ReadOnlyObservableCollection<LanguageModel> _languages;
 
         private bool _isModified;
+
+        // The language this process started with, captured before the first save and null until then.
+        // It is static because a page opened later must not mistake a language that was saved
+        // without a restart for the running one.
+        private static string _runningLanguage;
 
         private LanguageModel _selectedLanguage;
 
@@ -47,7 +53,8 @@
         public string DisplayName => Strings.LanguageSettingsView_Header;
 
         /// <summary>
-        ///     Gets or sets whether the settings are modified or unmodified.
+        ///     Gets or sets whether the settings are modified or unmodified. The value is updated
+        ///     whenever <see cref="SelectedLanguage" /> is set and is cleared by <see cref="Save" />.
         /// </summary>
         public bool IsModified
         {
@@ -64,7 +71,13 @@
         {
             get => _selectedLanguage;
 
-            set => RaiseAndSetIfChanged(ref _selectedLanguage, value, nameof(SelectedLanguage));
+            set
+            {
+                RaiseAndSetIfChanged(ref _selectedLanguage, value, nameof(SelectedLanguage));
+
+                // Going back to the stored language clears the flag again.
+                IsModified = HasUnsavedLanguage();
+            }
         }
 
         /// <summary>
@@ -72,19 +85,33 @@
         /// </summary>
         public void Save()
         {
-            // Nothing is saved when the selection is empty or matches
-            // Properties.Settings.Default.UsedLanguage exactly. That comparison is case-sensitive,
-            // while the lookup on cancel ignores case.
-            if(!string.IsNullOrEmpty(SelectedLanguage?.Name) &&
-               !string.Equals(SelectedLanguage.Name, Properties.Settings.Default.UsedLanguage))
+            if(!HasUnsavedLanguage())
             {
-                _settingsStore.SaveLanguage(SelectedLanguage);
-                // The language is already saved when the prompt appears. Answering No keeps the
-                // saved value and applies it on the next start.
-                if(MessageBox.Show(Strings.RestartMessage, Strings.RestartCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    App.Restart();
-                }
+                IsModified = false;
+                return;
+            }
+
+            // This has to happen before the save, which replaces the stored language. An empty
+            // string stands for a start without a stored language.
+            if(_runningLanguage == null)
+            {
+                _runningLanguage = Properties.Settings.Default.UsedLanguage ?? string.Empty;
+            }
+
+            _settingsStore.SaveLanguage(SelectedLanguage);
+            IsModified = false;
+
+            // After a declined restart the user can return to the language that is still active.
+            if(IsSameLanguage(SelectedLanguage.Name, _runningLanguage))
+            {
+                return;
+            }
+
+            // The language is already saved when the prompt appears. Answering No keeps the
+            // saved value and applies it on the next start.
+            if(MessageBox.Show(Strings.RestartMessage, Strings.RestartCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                App.Restart();
             }
         }
 
@@ -108,10 +135,27 @@
             if (SelectedLanguage == null)
             {
                 var usedLanguage  = _settingsStore.GetUsedLanguage();
-                // Names are matched after lowercasing both sides. If the stored language is null
+                // Names are matched without regard to case. If the stored language is null
                 // or not in the list, SelectedLanguage stays null.
-                SelectedLanguage  = AvailableLanguages.FirstOrDefault(x => string.Equals(x.Name.ToLower(), usedLanguage?.ToLower()));
+                SelectedLanguage  = AvailableLanguages.FirstOrDefault(x => IsSameLanguage(x.Name, usedLanguage));
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a language is selected that differs from the stored one.
+        /// </summary>
+        private bool HasUnsavedLanguage()
+        {
+            return !string.IsNullOrEmpty(SelectedLanguage?.Name) &&
+                   !IsSameLanguage(SelectedLanguage.Name, Properties.Settings.Default.UsedLanguage);
+        }
+
+        /// <summary>
+        ///     Compares two language names, ignoring case and the current culture.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
